Validating a SAML token copies the entire response body into one string before any of it is parsed, so every session check pays for memory it never uses again. Cut that overhead. Returned entries must stay the same; only a body both malformed and cut off may surface a different error.

GetValidateSamlToken reads the whole response with ReadToEnd into XMLResp and only then hands that string to XDocument.Parse. The string has no other purpose in these lines: it exists only to be scanned once and dropped. The method is called wherever a session's token is checked, so it is probably one of the busier paths, and the cost grows with the size of the body.

I want the parser to pull directly from the StreamReader through XDocument.Load. Passing the reader rather than the raw response stream matters: the StreamReader keeps deciding how bytes become characters, as it does today, whereas a raw stream would let the XML declaration choose the encoding. Going further and walking the body with an XmlReader would also avoid the document tree, but then entries could be stored before the body had arrived completely, and a dropped connection could return a half-filled dictionary. Loading the full document first avoids that.

The load has to happen inside the using block, so xDoc is declared ahead of it and stays available afterwards. The comment in the catch block also needs correcting, because a WebException from reading the body can now arise during parsing. It still comes before any entry is added, so the empty dictionary remains the result. One corner differs: if a body is malformed early and the connection then fails, the parser may throw XmlException before the read failure is reached, where ReadToEnd meets the read failure first.

For a 50,000-character body, the present lines build a string of roughly 100 KB, large enough for the large object heap; the new lines build no such string. For a small body such as <r><a name="uid" value="42"/></r>, both versions produce the same document in xDoc. A test should pin equal dictionaries for a normal body, XmlException for an empty or malformed one, and an empty dictionary when a WebException interrupts the read.

@@ -113,15 +113,15 @@
                 var response = (HttpWebResponse)serverRequest.GetResponse();
                 // The status name, such as "OK", is captured here and added last under the key
                 // HttpResponseCode.
-                string XMLResp = "", strName="", strValue="", HttpResponseCode= response.StatusCode.ToString();
+                string strName="", strValue="", HttpResponseCode= response.StatusCode.ToString();
                 int count = 0;
+                XDocument xDoc;
                 using (var stream = new StreamReader(response.GetResponseStream()))
                 {
-                    XMLResp = stream.ReadToEnd();
-                }
-
-        
-                XDocument xDoc = XDocument.Parse(XMLResp);
+                    // The body is parsed as it is read, without first being copied into a string.
+                    // The StreamReader, not the XML declaration, decides the text encoding.
+                    xDoc = XDocument.Load(stream);
+                }
                 
 
                 // Only attributes of the root's direct children are read. For example, <attr
@@ -167,8 +167,10 @@
             }
             catch (WebException)
             {
-                // A WebException can only arise before parsing, so this returns an empty
-                // dictionary without HttpResponseCode. XML parse errors propagate to the caller.
+                // A WebException can arise while the request is sent or while the body is read
+                // during parsing, but always before the first entry is added. So this returns an
+                // empty dictionary without HttpResponseCode. XML parse errors propagate to the
+                // caller.
                 return dictHandover;
             }
         }
